Authorizing an application only ever reaches the firewall profile that is active at that moment. A machine set up on a domain network gets its exception in the domain profile alone, so the program is not authorized once the machine runs under the standard profile, and the reverse holds too. Callers should be able to say which profile the application is authorized in, through an optional extra argument to AuthorizeApplication. Switching the firewall on when needed should then concern that same profile. Existing four-argument calls must keep compiling and keep targeting the current profile.

AuthorizeApplication takes a title, a path, a scope and an IP version, and every access it makes to the policy goes through fwMgr.LocalPolicy.CurrentProfile. The check on FirewallEnabled, the assignment that switches it on and the final Add all use that one property. The comment above the Add says as much: the add goes to the current profile only, not to every profile. So the caller decides everything about the authorization except where it lands, which depends on the network the machine happens to be on at that moment.

That matters because the firewall API keeps a separate list of authorized applications for each profile. Suppose the method runs while the domain profile is active. The entry goes into the domain list, and the standard list is left as it was. When the machine later runs under the standard profile, the entry is not in the list being applied. The only remedy today is to call the method again after the profile has changed, which is awkward for anything that does its setup once.

The library already has the vocabulary for this choice. NET_FW_PROFILE_TYPE_ distinguishes domain, standard and current, and the policy object offers GetProfileByType beside CurrentProfile. I therefore take the profile type as a fifth argument on a second form of AuthorizeApplication, in the same manner as the scope and IP version enums that callers pass already. The four-argument form stays and forwards NET_FW_PROFILE_CURRENT. I prefer two forms to an optional parameter because an assembly already compiled against the four-argument signature keeps binding to it.

The other route would be to add the entry to every profile at once. I decide against it for two reasons. It would change what present calls do, opening the application in a profile nobody asked about. It would also blur the boolean result, since one profile could succeed and the next fail with a single false to cover both. With one profile per call, a caller who wants both domain and standard calls twice and learns the outcome of each. The authorized-application object is created inside the method, so the two calls share nothing.

The switching-on step has to follow the chosen profile as well. If the entry went to the standard profile while FirewallEnabled was still read and set on the current one, the method would alter a profile the caller did not name and leave the named one possibly off. I resolve the profile once, keep it in a local, and use it for the check, the assignment and the add. As a side effect, the current-profile case can no longer enable one profile and add to another if the network changes between the two steps.

The lookup belongs inside the first try block, not before it. CurrentProfile is first read there today, so a failure to obtain it already ends in a false result, and the existing comment describes that outcome. A failing GetProfileByType should end the same way. That also covers an unsuitable value such as NET_FW_PROFILE_TYPE_MAX, which the firewall API probably rejects itself, so I add no check of my own. For the current type I keep reading CurrentProfile directly in place of passing that value to GetProfileByType, so four-argument calls still reach the profile by the property they use now.

Take a machine whose active profile is domain, with the firewall off in both profiles. A four-argument call today sets FirewallEnabled to true on the domain profile and adds the entry there; under the new code it does exactly that. A call passing NET_FW_PROFILE_STANDARD, which cannot be expressed today, switches on the standard profile and adds the entry there, leaving the domain profile's switch and list alone.

A test on a disposable machine should pin down those two cases, plus a pair of calls for domain and standard that leaves one entry in each list. The opening description and the comment on the Add both speak of the current profile only, so their wording has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Adds one program to the authorized applications of the current Windows Firewall profile through
- * the COM firewall API. AuthorizeApplication fills in an authorized-application object, switches
- * the firewall on if needed, then adds the object through a manager from GetFirewallManager. It
- * returns true only when both steps run without an exception.
+ * Adds one program to the authorized applications of one Windows Firewall profile through the COM
+ * firewall API. The caller may name the profile; without one the current profile is used.
+ * AuthorizeApplication fills in an authorized-application object, switches the firewall on in that
+ * profile if needed, then adds the object through a manager from GetFirewallManager. It returns
+ * true only when both steps run without an exception.
  */
 using Microsoft.Win32;
 using NetFwTypeLib;
@@ -16,8 +17,18 @@
         private const string PROGID_AUTHORIZED_APPLICATION = "HNetCfg.FwAuthorizedApplication";
         private const string CLSID_FIREWALL_MANAGER = "{304CE942-6E39-40D8-943A-B913C40C9CD4}";       
 
+        // Authorizes the application in the profile that is current at the time of the call.
         public bool AuthorizeApplication(string title, string applicationPath, NET_FW_SCOPE_ scope,
             NET_FW_IP_VERSION_ ipVersion)
+        {
+            return AuthorizeApplication(title, applicationPath, scope, ipVersion,
+                NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT);
+        }
+
+        // Authorizes the application in the given profile, whether or not it is the current one.
+        // To cover several profiles, call once for each of them.
+        public bool AuthorizeApplication(string title, string applicationPath, NET_FW_SCOPE_ scope,
+            NET_FW_IP_VERSION_ ipVersion, NET_FW_PROFILE_TYPE_ profileType)
         {
             INetFwAuthorizedApplication auth =
                 Activator.CreateInstance(Type.GetTypeFromProgID(PROGID_AUTHORIZED_APPLICATION)) as
@@ -36,11 +47,13 @@
             Console.WriteLine("CLSID: " + CLSIDRegKey.GetValue(""));
 
             INetFwMgr fwMgr = GetFirewallManager();
+            INetFwProfile profile;
             try
             {
-                // The firewall is enabled before the add, so a failure here returns false and the
-                // application is never added.
-                if (!fwMgr.LocalPolicy.CurrentProfile.FirewallEnabled) fwMgr.LocalPolicy.CurrentProfile.FirewallEnabled = true;
+                // The profile is looked up and its firewall enabled before the add, so a failure
+                // here returns false and the application is never added.
+                profile = GetProfile(fwMgr, profileType);
+                if (!profile.FirewallEnabled) profile.FirewallEnabled = true;
             }
             catch (Exception ex)
             {
@@ -50,8 +63,8 @@
             
             try
             { 
-                // The add goes to the current profile only, not to every profile.
-                fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(auth);
+                // The add goes to the chosen profile only, not to every profile.
+                profile.AuthorizedApplications.Add(auth);
             }
 
             catch (Exception ex)
@@ -62,6 +75,16 @@
             return true;
         }
 
+        private INetFwProfile GetProfile(INetFwMgr fwMgr, NET_FW_PROFILE_TYPE_ profileType)
+        {
+            // The current profile has its own property; the others are looked up by type.
+            if (profileType == NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT)
+            {
+                return fwMgr.LocalPolicy.CurrentProfile;
+            }
+            return fwMgr.LocalPolicy.GetProfileByType(profileType);
+        }
+
         private INetFwMgr GetFirewallManager()
         {
             // Each call creates a new manager object from the fixed CLSID; no instance is kept.
